While an update downloads, the launcher's status line only says that it is downloading, and the progress bar is the only sign of how far it has got. There is no number to read, so a user can't tell whether a large update is at 3% or 90%, or how big it is. That matters most on slow connections, where a barely moving bar looks like a hang. The status line should show the whole percent done and how many megabytes of the total have arrived. The launcher log should not gain a line for every progress refresh.

Today UpdateGame calls ShowStatus(Localization.kTagStatusDownloading) once, before preparation. The polling loop then only sets m_ProgressBar.Value to GetBytesCompleted() over bytesTotal, or to 0 when the total is zero. The status text stays fixed on the localized "downloading" string for the whole transfer. The numbers are already in hand, since GetBytesTotal is read once before the loop and GetBytesCompleted is asked for on every pass with a nonzero total. They just never reach the text.

The obvious route would be to call ShowStatus from the loop with the percent as its untranslated detail argument. But ShowStatus also calls Log on every call. The loop runs every kDownloadPollMs, which is 10 ms, so even a slow download would write a log line roughly a hundred times a second. Limiting it to percent changes would still add about a hundred lines per update. That log is attached to Sentry scopes through AttachLog, so flooding it hurts the error reports too. So I want a small private helper that builds the same localized "downloading" text plus a numeric detail and writes only m_StatusText.Text, with no log line. The log keeps its existing lines: the status changes, prep result and byte total, and download outcome.

To keep the text from being rebuilt a hundred times a second, the loop remembers the last whole percent it showed, starting at -1 so the first pass always draws. It refreshes the text only when the percent changes. The percent is computed in double as 100.0 times completed over total and clamped to 100 with Math.Min before the cast to int. If the patcher ever reports slightly more than the total, it then reads 100% and not 101%. Doing it in double also avoids any overflow from multiplying a ulong byte count by 100.

The zero-total case stays as it is. The loop now branches on bytesTotal == 0 explicitly. That branch sets the bar to 0 as before and leaves the status text as the plain "downloading" string, because neither a percent nor a megabyte figure means anything without a total. In that branch GetBytesCompleted is not called at all, just as the present ternary skips it when the total is zero.

The megabyte figures divide by a new double constant of 1024 × 1024 and format with "0.0" in the current culture. That matches the rest of the UI, which is already localized from CultureInfo.CurrentUICulture. A French user therefore sees a decimal comma, while the translated word still comes from m_Localization.GetText. Only the appended detail is untranslated, the same convention ShowStatus already uses for the failure code in brackets.

Take as an example a total of 104857600 bytes with 26214400 completed. Today the bar sits at 0.25 and the text reads just the downloading string. With the change, the bar is still 0.25 and, in an English culture, the text reads the downloading string followed by " 25% (25.0 / 100.0 MB)". On the next pass at 26300000 bytes the percent is still 25, so the bar moves but the text is left alone. With a total of 0 both versions show a bar of 0 and the plain text.

After the loop, nothing changes in the flow. On success the bar is set to 1 and ShowStatus replaces the progress text with the "updating" status. On failure the final check after the update block shows the failure text with its code. Either way the progress detail does not linger. The header comment says every step reports through ShowStatus and writes the log, which would no longer be the whole story. It needs a sentence saying the download progress refreshes the status text only when the percent changes, and without a log line.

A test would drive a fake patcher through a sequence of completed byte counts and check a few things. The status text should change only on whole-percent boundaries. It should clamp at 100 when completed exceeds the total. With a zero total it should stay on the plain downloading text. The log file should gain no lines from the polling loop.

@@ -3,7 +3,9 @@
  * launch is silent, and starts the update flow. UpdateGame calls ObledexPatcher in a fixed order:
  * set up the download folder and install path, check, prepare on a worker thread, poll patching
  * until it stops, move files, then finish. Each step reports through ShowStatus, which sets the
- * status text and also writes the log. Log is static and guarded by one lock, so any thread may
+ * status text and also writes the log. While patching runs, the status text also shows the
+ * download percent and megabytes, refreshed only when the whole percent changes and without a
+ * log line. Log is static and guarded by one lock, so any thread may
  * call it, and AttachLog adds that same file to a Sentry scope. The game starts only when no
  * failure is reported and the launch is not silent.
  */
@@ -31,6 +33,10 @@
         /// window keeps responding while patching runs.
         /// </summary>
         private const int kDownloadPollMs = 10;
+        /// <summary>
+        /// Divisor for the megabyte figures shown next to the download percent.
+        /// </summary>
+        private const double kBytesPerMegabyte = 1024.0 * 1024.0;
 
         /// <summary>
         /// Shared by every caller of the static Log, so appends from different threads run one at a
@@ -102,9 +108,26 @@
                     // UpdatePatching is called again and again with this window and returns true
                     // while work remains. Each pass refreshes the progress and then waits
                     // kDownloadPollMs.
+                    // The status text is rewritten only when the whole percent changes, so it is
+                    // not rebuilt on every poll. A zero total keeps the plain downloading text.
+                    int lastPercent = -1;
                     while (ObledexPatcher.UpdatePatching(this))
                     {
-                        m_ProgressBar.Value = bytesTotal == 0 ? 0 : (double)ObledexPatcher.GetBytesCompleted() / bytesTotal;
+                        if (bytesTotal == 0)
+                        {
+                            m_ProgressBar.Value = 0;
+                        }
+                        else
+                        {
+                            ulong bytesCompleted = ObledexPatcher.GetBytesCompleted();
+                            m_ProgressBar.Value = (double)bytesCompleted / bytesTotal;
+                            int percent = (int)Math.Min(100.0, 100.0 * bytesCompleted / bytesTotal);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                ShowDownloadProgress(percent, bytesCompleted, bytesTotal);
+                            }
+                        }
                         await Task.Delay(kDownloadPollMs);
                     }
                     // Files are moved only after a download with no failure. A failure skips
@@ -148,6 +171,17 @@
         }
 
         /// <summary>
+        /// Shows the downloading text with the whole percent and the megabytes so far, for example
+        /// " 25% (25.0 / 100.0 MB)". Only the status text changes; nothing is logged, since the
+        /// poll loop would otherwise add a log line for every percent.
+        /// </summary>
+        private void ShowDownloadProgress(int percent, ulong bytesCompleted, ulong bytesTotal)
+        {
+            string detail = " " + percent + "% (" + (bytesCompleted / kBytesPerMegabyte).ToString("0.0") + " / " + (bytesTotal / kBytesPerMegabyte).ToString("0.0") + " MB)";
+            m_StatusText.Text = m_Localization.GetText(Localization.kTagStatusDownloading) + detail;
+        }
+
+        /// <summary>
         /// Returns "admin" when the current Windows account is in the built-in Administrators role
         /// and "user" otherwise. The identity is disposed after the check.
         /// </summary>
